The tests for new projects compare the project's date with the current day, but they read that day only when the check runs, after the project has been created. If midnight falls in between, a correctly dated project fails both the built-in choices test and the custom template test. A run late in the evening can then report a fault the program does not have. The date checks should hold whenever the tests run. They must stay as strict as now: a project carrying any day other than that of its creation, such as the template's old date, must still fail.

Both tests that look at the project's date do so with `Assert.Equal(DateTime.Today, project.Date)`. The expected value is read from the clock at the moment of the assertion, while the actual value is set earlier, during `ProgramWindow.NewProject`. The two readings are assumed to fall on the same day, and nothing in the tests ensures that. The program is right to date a project with the day it is created; the test is wrong to ask what day it is only afterwards.

A concrete case shows the fault. Suppose the theory creates a project just before midnight on 31 March 2024 and reaches the date check just after. The project holds 31 March, `DateTime.Today` in the assertion yields 1 April, and `Assert.Equal` fails on a correct project. The custom template test has the same gap between creating from "Variante" and checking the date. The window is short, but creating a project here goes through a main window and a dialog, so it is probably wider than a couple of plain calls would make it.

Reading the day once before the creation and comparing with that only moves the problem. If the reading falls on 31 March and the program takes its date on 1 April, the comparison fails the other way round. A single reading on either side cannot be enough, because the test does not control the moment at which the program looks at the clock. What it can do is bracket that moment: read the day immediately before `NewProject` and again immediately after it. The creation day must then be one of the two, provided the call does not span two midnights, which is no realistic concern.

The most thorough alternative is to hand the program a fixed clock. That would mean changing how the project gets its date, and these tests deliberately go through the main window as a user does. A change of that kind in production code is too much for a weakness that sits in the test. Repeating the creation when the day has changed would also work, but it puts a loop into each test and, in the template case, creates extra projects for no gain.

For the comparison itself I considered `Assert.InRange` with the two days as bounds. On an ordinary run both bounds are equal and it would be just as strict, but across midnight it would also accept a value with a time of day between them, for instance 31 March at 15:00. The present check requires a bare date, since `DateTime.Today` has no time part. Asking whether `project.Date` is contained in the pair of days keeps that requirement in every case, so I prefer `Assert.Contains`.

With the new lines, the 31 March example gives `dayBefore` as 31 March and `dayAfter` as either 31 March or 1 April, depending on whether midnight falls inside the call or after it. The project's 31 March is in the pair both ways. If the program instead reads the clock just after midnight, the project holds 1 April, `dayAfter` is 1 April too, and the check passes again. On a normal day, say 14 May 2024, both readings are 14 May and only that exact value is accepted, which is what the tests demand today.

The strictness matters most in the template test. It sets the source project's date to 1 March 2006 so that a date carried over from the template can be told apart from a fresh one. That value is in neither reading, so a project that keeps the template's date still fails. The second reading has to come straight after `NewProject` and not inside the check, so that the other assertions in between do not widen the accepted period.

In the template test the first reading must also sit directly before the "Variante" creation, not at the top of the method. The test first makes a default project, saves it as a template and sets the templates directory. Reading the day before all of that would accept more than the call under test justifies. Placed next to the call, the pair describes that one creation and nothing else.

Two tests need the same comparison and the same explanation of why there are two days, so I put it in a small private static method, `AssertDatedOnCreation`, taking the project and both days. The tests keep their own clock readings in view, which makes the bracketing plain at the place where it matters. The comment in the template test speaks of a new project getting "today's date"; I reword it to the day of creation, and the header comment gains a short paragraph so that a future test does not return to the direct comparison.

The existing cases already pin the program's behaviour, so I see no need for a new one. The crossing of midnight cannot be provoked without control over the clock, and a test that waited for it would be useless. The names, pavement types, stretch counts and the refused plain save are checked as before. Nothing outside the tests is affected, and `Assert.Contains` on an array needs no further import.

@@ -3,6 +3,10 @@
  * and checks the project the DisplayManager then holds. xUnit creates the class for each test and
  * disposes it afterwards, so every test gets a fresh main window, its display and its own
  * temporary folder. Dispose releases all of them.
+ *
+ * A new project is dated with the day it is created. Midnight can pass while a test runs, so the
+ * tests read the day right before and right after creating a project and leave the comparison to
+ * AssertDatedOnCreation, instead of comparing with DateTime.Today at the time of the check.
  */
 using System;
 using System.IO;
@@ -41,13 +45,15 @@
         [InlineData("Proyecto por defecto (firme de hormigón)", PavementType.Concrete, 1)]
         public void EachChoiceGivesTheProjectItNames(string item, PavementType pavement, int stretches)
         {
+            DateTime dayBefore = DateTime.Today;
             ProgramWindow.NewProject(m_main, item);
+            DateTime dayAfter = DateTime.Today;
 
             Project project = m_display.GetCurrentProject();
             Assert.NotNull(project);
             Assert.Equal(pavement, project.PavementType);
             Assert.Equal(stretches, project.StretchCount);
-            Assert.Equal(DateTime.Today, project.Date);
+            AssertDatedOnCreation(project, dayBefore, dayAfter);
             if (stretches > 0)
                 Assert.Equal(pavement == PavementType.Asphalt ? typeof(AsphaltPavement) : typeof(ConcretePavement),
                     project.Stretchs[0].Pavement.GetType());
@@ -69,7 +75,8 @@
             ProgramWindow.NewProject(m_main, "Proyecto por defecto (firme de hormigón)");
             m_display.GetCurrentProject().ProjectName = "Variante norte";
             // An old date is set so the test can show that the template keeps the name but a new
-            // project gets today's date.
+            // project gets the day it is created. The old date is far from both days read below,
+            // so a date carried over from the template cannot pass for a new one.
             m_display.GetCurrentProject().Date = new DateTime(2006, 3, 1);
             string template = Path.Combine(m_tempDir, "Variante.icafirct");
             Assert.True(m_display.SaveProjectAsTemplate(template));
@@ -77,14 +84,31 @@
             // it is found only in this directory.
             m_display.SetTemplatesDirectory(m_tempDir);
 
+            // Read here and not at the top of the test: only this creation is being checked.
+            DateTime dayBefore = DateTime.Today;
             ProgramWindow.NewProject(m_main, "Variante");
+            DateTime dayAfter = DateTime.Today;
 
             Project project = m_display.GetCurrentProject();
             Assert.Equal("Variante norte", project.ProjectName);
             Assert.Equal(PavementType.Concrete, project.PavementType);
-            Assert.Equal(DateTime.Today, project.Date);
+            AssertDatedOnCreation(project, dayBefore, dayAfter);
             // Unsaved: a plain save has no file to write to, so the program asks for a name.
             Assert.False(m_display.SaveProjectToFile());
         }
+
+        /// <summary>
+        /// Checks that the project carries the day it was created, without a time of day.
+        /// </summary>
+        /// <param name="project">The project just created.</param>
+        /// <param name="dayBefore">DateTime.Today, read right before the creation.</param>
+        /// <param name="dayAfter">DateTime.Today, read right after the creation.</param>
+        private static void AssertDatedOnCreation(Project project, DateTime dayBefore, DateTime dayAfter)
+        {
+            // The two days differ only when midnight passed during the creation, and then either
+            // is right. Otherwise they are equal and exactly that day is accepted. A range check
+            // would also let through a time of day between the two.
+            Assert.Contains(project.Date, new[] { dayBefore, dayAfter });
+        }
     }
 }
